Several private native calls in Win32 still use dated interop habits. Window titles, class names, key names and process paths are read through StringBuilder parameters, which the runtime copies back and forth on each call and which .NET's own guidance advises against. Process and token handles are bare integers closed by hand in nested try/finally blocks that bury a few lines of real work. Bring the text reads and the handle ownership up to current .NET practice, so this code is easier to read and harder to get wrong. Every public member must keep its signature and its results.

Two habits in this class date from an older style of interop, and both concern what a private native call takes or gives back. Text comes back through StringBuilder parameters in GetWindowText, GetClassName, GetKeyNameText and QueryFullProcessImageName. Handles come back from OpenProcess and OpenProcessToken as plain nint values, and the caller has to remember to close them. I treat these as one job: let the declarations say what really crosses the boundary, so the wrapping methods can shrink to their purpose.

The StringBuilder form is awkward for a concrete reason. The native side wants a writable block of UTF-16 characters and nothing else. A StringBuilder is not such a block, so the marshaller allocates a temporary one, copies the builder in, makes the call and copies the result out again. Then ToString creates the string that the method wanted all along. Nothing is ever appended to these builders; they serve only as buffers, which is misleading to a reader as well as wasteful.

A char array marked with the Out attribute states the intent directly. These declarations already carry CharSet.Unicode, so a char has the same layout on both sides and the runtime can hand the array to the function without a second buffer. The attribute records that the callee fills it. ClassName probably gains the most, since Freezer calls it while working through the top-level windows, but I make the change for clarity and claim no measured speed-up.

The other modern route is source-generated interop, with LibraryImport in place of DllImport. I leave that alone. It would need the class to become partial, it usually needs a project setting for unsafe code, and it would touch every declaration, including the public ones that other files call. The weakness sits in a handful of private signatures, so I would rather repair those than convert the whole class for uniformity.

There is one trap in moving from a builder to an array. After the call, a StringBuilder holds the characters up to the first null, whatever number the function returned. An array keeps its full length, so turning it into a string needs an explicit end. WindowText and ClassName use the return value only to test for success and then take the builder's text, and KeyNameText does the same through its length variable. I want to keep precisely that behaviour.

So I add a small private helper, UpToTerminator, that counts characters until it meets a null or the end of the array, and builds the string from that many. Trusting the returned count instead would usually give the same string, but a window can answer a text request with its own code, and a count larger than the buffer would then become an exception where today there is none. Scanning costs a few steps on short buffers and leaves no such case open.

Take a window titled "Notes". GetWindowTextLength gives 5, so the present code makes a builder with capacity 6, passes 6 as the limit, and returns "Notes". The new code makes an array of 6 characters and passes its Length, again 6. The function writes five letters and a terminator, the helper stops at index 5, and the caller gets "Notes". A length of zero or less still returns the empty string before any buffer is made.

The limits passed to Windows stay where they are. ClassName still offers 256 characters, KeyNameText still offers 64 and ImagePath still offers 1024. The failure answers also stay: an empty string for a title or class name that cannot be read, and null for a key without a name. In KeyNameText I fold the length variable into the condition, because nothing else needs the number once the helper finds the end by itself.

ImagePath differs slightly, and I keep the difference. QueryFullProcessImageName takes the size by reference, reads it as the capacity and writes back the number of characters without the terminator. The present code already cuts the builder with that value, so the new code builds its string from the array with the same count and does not scan. For C:\Windows\explorer.exe the size goes in as 1024 and comes back as 23, and both versions return those 23 characters.

On the handle side, IsElevated shows the problem best. Its actual work is opening a process, opening its token and asking one question, yet it needs two nested try blocks and two finally clauses to close what it opened. The types do not help either: a process and a token are both nint, as is a window, so passing the wrong one to GetTokenInformation or CloseHandle would compile without complaint.

The framework already has types for exactly these two cases, SafeProcessHandle and SafeAccessTokenHandle, in Microsoft.Win32.SafeHandles. Returning the first from OpenProcess and giving the second as the out parameter of OpenProcessToken lets the runtime wrap each value as it arrives. A using declaration then covers the process in both methods, and a using statement covers the token. I prefer these to a home-made disposable wrapper, which would only repeat them. The private CloseHandle declaration has no work left after that, because both types close themselves, so it goes.

The check for refusal changes form but not outcome. Today a zero handle returns null; with the safe type, IsInvalid is true for zero and also for minus one, and OpenProcess reports failure with zero. When Windows refuses a process, both methods therefore still answer null. If the process opens but its token does not, IsElevated returns null as before, and the using declaration closes the process on the way out. Nothing is closed for the token, since the out value holds no valid handle in that case.

Order matters in the successful path. The return expression in IsElevated is evaluated inside the using statement, so the token is queried while it is open, then released, and the process handle follows at the end of the method. That is the same order the nested finally clauses give now. For an elevated process the query writes a nonzero number and the answer is true; for an ordinary one it writes 0 and the answer is false; a failed query still gives null.

A test on Windows should pin the results and not the mechanism. I would check WindowText and ClassName against a window the test creates, including one without a title, and check that ImagePath for the current process ends with its own executable name. IsElevated for the current process should be non-null, and a process id that cannot be opened should give null from both process methods. Repeating those calls many times and comparing the process's handle count before and after would guard the closing. The helper is worth exercising through a title of one character, where the buffer is just two long.

@@ -1,5 +1,5 @@
 using System.Runtime.InteropServices;
-using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace TormeTec.App.Native;
 
@@ -180,10 +180,10 @@
     static extern int GetWindowTextLength(nint hwnd);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    static extern int GetWindowText(nint hwnd, StringBuilder text, int max);
+    static extern int GetWindowText(nint hwnd, [Out] char[] text, int max);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    static extern int GetClassName(nint hwnd, StringBuilder name, int max);
+    static extern int GetClassName(nint hwnd, [Out] char[] name, int max);
 
     [DllImport("user32.dll", EntryPoint = "SendMessageW")]
     static extern nint SendMessage(nint hwnd, int message, nint wParam, nint lParam);
@@ -193,15 +193,24 @@
     {
         var length = GetWindowTextLength(hwnd);
         if (length <= 0) return "";
-        var text = new StringBuilder(length + 1);
-        return GetWindowText(hwnd, text, text.Capacity) > 0 ? text.ToString() : "";
+        var text = new char[length + 1];
+        return GetWindowText(hwnd, text, text.Length) > 0 ? UpToTerminator(text) : "";
     }
 
     /// <summary>A window's class name, or "" when it cannot be read.</summary>
     public static string ClassName(nint hwnd)
     {
-        var name = new StringBuilder(256);
-        return GetClassName(hwnd, name, name.Capacity) > 0 ? name.ToString() : "";
+        var name = new char[256];
+        return GetClassName(hwnd, name, name.Length) > 0 ? UpToTerminator(name) : "";
+    }
+
+    /// <summary>The text Windows wrote into a buffer: everything before the first null, or the whole
+    /// buffer when there is none.</summary>
+    static string UpToTerminator(char[] buffer)
+    {
+        var length = 0;
+        while (length < buffer.Length && buffer[length] != '\0') length++;
+        return new string(buffer, 0, length);
     }
 
     /// <summary>What the window says is at a screen point (WM_NCHITTEST): 2 the caption, 8 minimize,
@@ -292,7 +301,7 @@
     static extern uint MapVirtualKey(uint code, uint mapType);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    static extern int GetKeyNameText(int lParam, StringBuilder name, int size);
+    static extern int GetKeyNameText(int lParam, [Out] char[] name, int size);
 
     /// <summary>One key going down, or up, for <see cref="SendInput"/>.</summary>
     public static INPUT Key(ushort vk, bool up) => new()
@@ -309,58 +318,51 @@
         // The arrows, Insert, Delete, Home, End and the page keys are the extended ones: without the
         // bit their names are the number pad's.
         var extended = vk is >= 0x21 and <= 0x2E or 0x5B or 0x5C or 0x6F ? 1 << 24 : 0;
-        var name = new StringBuilder(64);
-        var length = GetKeyNameText((int)(scan << 16) | extended, name, name.Capacity);
-        return length > 0 ? name.ToString() : null;
+        var name = new char[64];
+        return GetKeyNameText((int)(scan << 16) | extended, name, name.Length) > 0 ? UpToTerminator(name) : null;
     }
 
     // ---- processes -----------------------------------------------------------------------------
 
+    /// <summary>Opens a process; the handle closes itself when disposed, and is invalid when Windows
+    /// refuses.</summary>
     [DllImport("kernel32.dll", SetLastError = true)]
-    static extern nint OpenProcess(uint access, bool inherit, uint processId);
-
-    [DllImport("kernel32.dll")]
-    static extern bool CloseHandle(nint handle);
+    static extern SafeProcessHandle OpenProcess(uint access, bool inherit, uint processId);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
-    static extern bool QueryFullProcessImageName(nint process, int flags, StringBuilder name, ref int size);
+    static extern bool QueryFullProcessImageName(SafeProcessHandle process, int flags, [Out] char[] name, ref int size);
 
     [DllImport("advapi32.dll", SetLastError = true)]
-    static extern bool OpenProcessToken(nint process, uint access, out nint token);
+    static extern bool OpenProcessToken(SafeProcessHandle process, uint access, out SafeAccessTokenHandle token);
 
     [DllImport("advapi32.dll", SetLastError = true)]
-    static extern bool GetTokenInformation(nint token, int informationClass, out int information, int length, out int returned);
+    static extern bool GetTokenInformation(SafeAccessTokenHandle token, int informationClass, out int information,
+        int length, out int returned);
 
     /// <summary>The .exe a process runs, read with the least access a process grants (so another user's
     /// or an elevated one's still answers), or null when it cannot be read.</summary>
     public static string? ImagePath(uint processId)
     {
-        var process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
-        if (process == 0) return null;
-        try
-        {
-            var size = 1024;
-            var name = new StringBuilder(size);
-            return QueryFullProcessImageName(process, 0, name, ref size) ? name.ToString(0, size) : null;
-        }
-        finally { CloseHandle(process); }
+        using var process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+        if (process.IsInvalid) return null;
+
+        // In: the room in the buffer. Out: the characters written, without the terminator.
+        var name = new char[1024];
+        var size = name.Length;
+        return QueryFullProcessImageName(process, 0, name, ref size) ? new string(name, 0, size) : null;
     }
 
     /// <summary>Whether a process runs elevated (as administrator); null when Windows will not say.</summary>
     public static bool? IsElevated(uint processId)
     {
-        var process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
-        if (process == 0) return null;
-        try
+        using var process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+        if (process.IsInvalid) return null;
+
+        if (!OpenProcessToken(process, TOKEN_QUERY, out var token)) return null;
+        using (token)
         {
-            if (!OpenProcessToken(process, TOKEN_QUERY, out var token)) return null;
-            try
-            {
-                return GetTokenInformation(token, TokenElevation, out var elevated, sizeof(int), out _)
-                    ? elevated != 0 : null;
-            }
-            finally { CloseHandle(token); }
+            return GetTokenInformation(token, TokenElevation, out var elevated, sizeof(int), out _)
+                ? elevated != 0 : null;
         }
-        finally { CloseHandle(process); }
     }
 }
